COM clients can ask for the MIME type mapping, but the answer comes back only as a generic .NET dictionary, which COM has no type for and scripts or unmanaged callers can hardly read. Let such clients list the mapping's keys and fetch the MIME types for one key as plain string arrays, with an unknown key giving an empty array. The existing call must keep working unchanged.

The header says this class exists to let COM clients work with web menus and related data. GetAllMimeTypes does not fit that purpose well: it is declared as returning Dictionary<string, string[]>, and its comment says the service's mapping is handed over as received. COM interop does not export generic types to type libraries, and a late-bound client holding such an object has no practical way to enumerate it or look something up. The data reaches the client, but in a shape that really only suits managed code.

Plain string arrays marshal cleanly, so I want the mapping offered in two steps: GetMimeTypeKeys returns the keys, and GetMimeTypesByKey returns the array stored under one of them. I could change the return type of GetAllMimeTypes, but that would break any managed caller using the dictionary today, so its signature stays. Flattening everything into one array of joined strings would need a separator and parsing on the client side, which is worse than two small calls. Both new methods go through GetAllMimeTypes, so they need no connection code of their own and whatever it throws reaches the caller as it is.

Suppose the service returns a mapping with a single key "a" holding "x" and "y". Today the client gets a dictionary object with that one entry and must find its own way into it. With the new members, GetMimeTypeKeys gives a one-element array containing "a", and GetMimeTypesByKey("a") gives "x" and "y" in the order the service supplied. GetMimeTypesByKey("b") gives an array of length zero, so a script can loop over the result without an error handler for a missing key.

The lookup uses the dictionary's own comparer, which is probably the default, case-sensitive one; keys obtained from GetMimeTypeKeys match in any case. A null key makes TryGetValue throw ArgumentNullException, which I find reasonable, since it is a caller mistake and not an absent entry. Each call fetches the mapping again, so reading every key costs one request per key plus one for the list. That is acceptable over a local pipe, and it avoids holding state that could go stale. The header comment claims that each operation returns the proxy's result directly, which the two new members do not do, so it needs a qualification.

The new members live on the class only. The interface it implements probably has to stay as it is for existing COM clients, so late-bound callers would reach them through the class's own dispatch interface; whether the assembly settings leave that enabled still has to be checked. A test should pin down the key list for a known mapping, the values for a present key, the empty array for an absent one, and that GetAllMimeTypes still returns the full dictionary.

@@ -2,7 +2,9 @@
  * Lets COM clients load and save web menus and query related data through the
  * MenuBuilderManagement endpoint over a local named pipe. Each operation connects on demand
  * through CheckConnection when m_bConnected is false, then forwards to the service proxy and
- * returns its result directly. A Faulted handler clears the flag so a broken channel is replaced
+ * returns its result directly; only GetMimeTypeKeys and GetMimeTypesByKey reshape a result, turning
+ * the GetAllMimeTypes mapping into string arrays that COM clients can read.
+ * A Faulted handler clears the flag so a broken channel is replaced
  * on the next call. Dispose releases the factory and proxy.
  */
 using System;
@@ -220,7 +222,34 @@
         #region WebMenuManagement Members
 
         /// <summary>
-        /// Returns the service's mapping of strings to string arrays as received.
+        /// Returns the keys of the GetAllMimeTypes mapping as a plain string array.
+        /// </summary>
+        public string[] GetMimeTypeKeys()
+        {
+            Dictionary<string, string[]> mimeTypes = GetAllMimeTypes();
+            string[] keys = new string[mimeTypes.Count];
+            mimeTypes.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the strings that the GetAllMimeTypes mapping holds for one key, or an empty
+        /// array when the key is not in the mapping.
+        /// </summary>
+        public string[] GetMimeTypesByKey(string key)
+        {
+            Dictionary<string, string[]> mimeTypes = GetAllMimeTypes();
+            string[] values;
+            if (!mimeTypes.TryGetValue(key, out values))
+            {
+                return new string[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the service's mapping of strings to string arrays as received. COM clients, which
+        /// cannot readily use a generic dictionary, have GetMimeTypeKeys and GetMimeTypesByKey.
         /// </summary>
         public Dictionary<string, string[]> GetAllMimeTypes()
         {
